Suspending property changed notifications is currently all-or-nothing. Anything that changes while they are suspended is silently lost, so after a batch update a bound view keeps showing stale values unless the code remembers to raise every affected property by hand. We need a way to end a suspension that raises one notification for each property that changed during it, in the order they first changed. Turning suspension off the way callers do today must keep its present meaning and drop those changes, so existing code behaves exactly as before.

Today `OnPropertyChanged` does one thing when `SuspendPropertyChanged` is true: nothing. `SetValue` still writes the backing field, but the call to `OnPropertyChanged(propertyName)` just falls through the `if (!SuspendPropertyChanged)` test. The comment on the property says so plainly: changes made while suspended are not replayed when it is set back to false. Suspension is meant for batch updates, where many fields change and listeners should not react to each one. But after the batch nothing tells a listener which values moved. Each derived class has to list its properties by hand, or fall back to an all-properties notification.

The fix is to remember the names while suspended and raise them on request. One way is to replay automatically when the setter goes from true back to false. I am not doing that, because existing code may suspend on purpose to change fields without telling anyone, and a replay through the setter would change what those callers see. So the setter keeps its present meaning: setting it to false ends the suspension and throws away whatever was recorded. A new public method, `ResumePropertyChanged`, ends the suspension and raises the recorded names. Callers opt in by calling it.

For recording I use a `List<string>` and check `Contains` before adding, not a `HashSet`. The reason is order. Listeners that depend on a property being raised after the one it is derived from expect the order in which things first changed, and a hash set gives none. The number of properties on one object is small, so the linear `Contains` costs little.

A null or empty name is a special case. `Units` raises `OnPropertyChanged(String.Empty)`, which WPF reads as "everything changed". I record that as a separate `m_allPropertiesPending` flag instead of putting an empty string in the list. On resume, if that flag is set I raise a single notification with `String.Empty` and skip the individual names, because they are already covered. The pending names are raised through the virtual `OnPropertyChanged`, not by invoking the handler directly. That way an override in a derived class still runs, and by then the suspension flag is already false, so the calls really go out.

Threading matters, because the event accessors are already written to be safe across threads. The list doubles as the lock object. `ResumePropertyChanged` copies the list with `ToArray`, clears it and the flag, and sets `m_suspendPropertyChanged` to false, all under that lock. It then raises the copied names outside the lock, so handlers never run while the lock is held. In `OnPropertyChanged` the suspended branch takes the same lock and checks `m_suspendPropertyChanged` again before recording. Without that second check, a name could land in the list just after a resume had emptied it. That stale name would be replayed by some later, unrelated resume. The setter takes the lock too, so clearing on false cannot interleave with a recording.

An example shows the difference. Say a view model suspends, then sets `A`, then `B`, then `A` again to a new value. Under the present lines nothing is raised during the batch, and nothing is raised after it either, whether suspension ends through the setter or not. Under the new lines the setter still raises nothing. `ResumePropertyChanged` raises `A` and then `B`, once each. If `Units` raises its empty-name notification during a suspension, resuming raises exactly one event with `String.Empty`, whatever else was recorded.

Two comments become false and need mending. One is the property comment about changes not being replayed. It now has to say that names are recorded, that the setter discards them, and that the resume method raises them. The other is the remark in `SetValue` that only the event is skipped. The event is now held back until notifications resume, not simply skipped.

A test should check several things. First, resuming after a batch raises each changed name once, in first-change order. Second, an empty or null name collapses everything into one all-properties event. Third, turning suspension off through the setter still raises nothing and leaves nothing pending for a later resume. Fourth, calling the resume method when nothing was suspended raises no events.

@@ -61,16 +61,70 @@
         private bool m_suspendPropertyChanged;
 
         /// <summary>
+        /// Names of the properties that changed while notifications were suspended, in the order
+        /// they first changed.
+        /// </summary>
+        private readonly List<string> m_pendingPropertyNames = new List<string>();
+
+        /// <summary>
+        /// Whether an all-properties notification was suppressed while notifications were suspended.
+        /// </summary>
+        private bool m_allPropertiesPending;
+
+        /// <summary>
         /// Gets or sets a value indicating whether [suspend property changed] notifications
         /// </summary>
         /// <value><c>true</c> if [suspend property changed]; otherwise, <c>false</c>.</value>
         
         public bool SuspendPropertyChanged
         {
-            // While true, OnPropertyChanged sends nothing, and changes made then are not replayed
-            // when it is set back to false.
+            // While true, OnPropertyChanged sends nothing but records the property names. Setting
+            // it back to false discards them; ResumePropertyChanged raises them instead.
             get { return m_suspendPropertyChanged; }
-            set { m_suspendPropertyChanged = value; }
+            set
+            {
+                lock (m_pendingPropertyNames)
+                {
+                    m_suspendPropertyChanged = value;
+
+                    if (!value)
+                    {
+                        m_pendingPropertyNames.Clear();
+                        m_allPropertiesPending = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends suspension of property changed notifications and raises one notification for each
+        /// property that changed while they were suspended.
+        /// </summary>
+        public void ResumePropertyChanged()
+        {
+            string[] pendingNames;
+            bool allPending;
+
+            lock (m_pendingPropertyNames)
+            {
+                pendingNames = m_pendingPropertyNames.ToArray();
+                allPending = m_allPropertiesPending;
+                m_pendingPropertyNames.Clear();
+                m_allPropertiesPending = false;
+                m_suspendPropertyChanged = false;
+            }
+
+            if (allPending)
+            {
+                // One all-properties notification covers every individual name as well.
+                OnPropertyChanged(String.Empty);
+                return;
+            }
+
+            foreach (string propertyName in pendingNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
@@ -95,7 +149,7 @@
             // the new value.
             oldValue = newValue;
             // The field is updated even while notifications are suspended; only the event is
-            // skipped.
+            // held back until notifications resume.
             OnPropertyChanged(propertyName);
         }
 
@@ -118,6 +172,25 @@
                     handler(this, new PropertyChangedEventArgs(propertyName));
                 }
             }
+            else
+            {
+                lock (m_pendingPropertyNames)
+                {
+                    // Re-checked under the lock so a name is not recorded after a resume has
+                    // already taken the pending list.
+                    if (m_suspendPropertyChanged)
+                    {
+                        if (String.IsNullOrEmpty(propertyName))
+                        {
+                            m_allPropertiesPending = true;
+                        }
+                        else if (!m_pendingPropertyNames.Contains(propertyName))
+                        {
+                            m_pendingPropertyNames.Add(propertyName);
+                        }
+                    }
+                }
+            }
         }
     }
 }
